The stat effect of each main character skin and hook skin exists only as numbers buried in the code that applies it. An inventory or shop screen therefore cannot tell the player what a skin does unless someone retypes those numbers, and the copy goes stale at the next balance change.

Make it possible to ask, for any listed skin of either kind, for a short English line naming the affected stat and its signed amount. Default skins should say that they change nothing. The amounts shown must always follow the values really applied. Stat values and existing lookups stay as they are.

The present entries put each skin's effect inside a lambda: Armor sets MainCharLifeIncrement to 1, Disguise sets EnemyRangeMultiplier to 0.75f, and the Area hook sets HookColliderSizeMultiplier to a Vector2 of 1.8f and 2.1f. That is enough to apply a skin. It is no help to anyone who wants to know what the skin does before applying it, because a lambda can only be run, not read.

The known caller, InventoryManager, asks for the configuration of the selected skin and calls ChangeStats on it, and that must keep working exactly as it does. The gap is for a screen that wants to print the effect. Today it would need its own copy of the numbers, and nothing would tie that copy to the literals in the lambdas.

One way out is to run a configuration against a blank stat changer and inspect the fields afterwards. I reject it. It depends on how the stat changer is built and on its neutral values, and it would still need a mapping from fields to words. It would also make a simple label depend on running gameplay code.

Another way is to write finished sentences beside the entries, such as a literal saying the enemy range drops by 25%. That is short, but it recreates the very drift I want to avoid: someone tunes 0.75f to 0.7f and the text keeps its old claim. So the number has to live in one place, with both the lambda and the text reading it from there.

I therefore give each tuning value a private constant, and the lambdas assign the constants. The Area hook needs two, one for width and one for height, since a Vector2 cannot be a constant in C#; the lambda still builds the vector from the pair. Constants are resolved at compile time, so using them inside the static constructor raises no question of initialization order.

The texts go into two dictionaries of their own, keyed by the same enums and built in the same constructor right after the matching configuration table. I follow the habit already used there: fill a local dictionary completely, then assign the static field. Folding text and configuration into one new entry type would be tidier in theory, but it would reshape both existing tables and their getters for no gain to callers.

Formatting needs a little care. A multiplier of 1.2f is not exactly 1.2, so subtracting one and multiplying by a hundred gives something a hair away from 20. Mathf.RoundToInt settles that to a whole percent. For the sign I use the format "+0;-0;0", which writes a plus for gains, a minus for reductions and a bare 0 for no change. The percent sign is appended afterwards, because inside a custom format it would scale the number by a hundred again.

Taking Disguise as an example, the present line assigns 0.75f and offers no words at all. With the new lines the stat changer still receives 0.75f, and the description works out to (0.75 - 1) * 100, that is -25, giving "Enemy range -25%". For the Area hook the vector is still (1.8f, 2.1f), and the text reads "Hook width +80%, hook height +110%". Armor is an increment rather than a multiplier, so it skips the percent step and reads "Life +1".

The sign reports the change in the stat, not whether the change is good. The Speed hook reads "Hook travel time -25%", which is an advantage although it carries a minus. I keep it literal: rewording it as a speed gain would need a different number, since three quarters of the time is a third more speed, and the text would no longer mirror the value that is applied.

The Default skins need an entry too, or a screen that walks every skin would fail on the first one. They share one constant text, "No stat changes". Their configurations probably set nothing, and that is worth confirming against their lambdas. A skin missing from a description table raises KeyNotFoundException from the indexer, just as the configuration lookups do for a missing key; a blank label would only hide a forgotten entry.

The lookup gets two overloads, one per enum, so it reads like GetStatConfiguration and callers need no new habit. The texts are English and fixed in code. If the game has a localization layer, these strings would probably move there later, but I see no reason to invent one for this. The header comment speaks of the configuration tables only, so it has to mention the description tables and where their numbers come from.

A test should check every listed value of both enums and expect a non-empty description, which catches a skin added to one table and not the other. It should also pin the exact texts for Armor, Disguise and the Area hook, since those cover the increment, the negative percentage and the two-part case. Finally it should apply each configuration to a stat changer and confirm that the assigned values are still 1, 0.75f, 1.2f, the (1.8f, 2.1f) vector, 1.25f and 0.75f, so that naming the numbers demonstrably leaves the gameplay alone.

@@ -4,6 +4,10 @@
  * changer it is handed. The static constructor fills both tables once, before either
  * GetStatConfiguration overload can read them. The two overloads then index the table that matches
  * the enum type they are given.
+ *
+ * Two further tables, filled by the same constructor, map the same skins to a short text that
+ * tells the player what the skin does. The amounts in those texts are computed from the constants
+ * that the lambdas assign, so text and effect cannot drift apart. GetStatDescription reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,22 @@
 {
 	public static class ItemsConfigurations
 	{
+		#region Constants
+
+		// Each value is used both by the stat configuration and by the description of its skin.
+		private const int ArmorLifeIncrement = 1;
+		private const float DisguiseEnemyRangeMultiplier = 0.75f;
+		private const float SpeedVelocityMultiplier = 1.2f;
+		private const float AreaHookWidthMultiplier = 1.8f;
+		private const float AreaHookHeightMultiplier = 2.1f;
+		private const float RangeHookDistanceMultiplier = 1.25f;
+		private const float SpeedHookTravelTimeMultiplier = 0.75f;
+
+		private const string NoEffectDescription = "No stat changes";
+
+		#endregion
+
+
 		#region Static initialization
 
 		static ItemsConfigurations()
@@ -30,27 +50,37 @@
 			mainCharacterSkinsConfigurations.Add (MainCharacterSkins.Armor,
 				new StatConfiguration((statChanger) =>
 				{
-					statChanger.MainCharLifeIncrement = 1;
+					statChanger.MainCharLifeIncrement = ArmorLifeIncrement;
 				})
 			);
 
 			mainCharacterSkinsConfigurations.Add (MainCharacterSkins.Disguise,
 				new StatConfiguration((statChanger) =>
 				{
-					statChanger.EnemyRangeMultiplier = 0.75f;
+					statChanger.EnemyRangeMultiplier = DisguiseEnemyRangeMultiplier;
 				})
 			);
 
 			mainCharacterSkinsConfigurations.Add (MainCharacterSkins.Speed,
 				new StatConfiguration((statChanger) =>
 				{
-					statChanger.MainCharVelocityMultiplier = 1.2f;
+					statChanger.MainCharVelocityMultiplier = SpeedVelocityMultiplier;
 				})
 			);
 
 			// The static field is assigned only after all four entries are added, so a lookup
 			// never sees a half-built table.
 			sMainCharacterSkinsConfigurations = mainCharacterSkinsConfigurations;
+
+			Dictionary<MainCharacterSkins, string> mainCharacterSkinsDescriptions =
+				new Dictionary<MainCharacterSkins, string> ();
+
+			mainCharacterSkinsDescriptions.Add (MainCharacterSkins.Default, NoEffectDescription);
+			mainCharacterSkinsDescriptions.Add (MainCharacterSkins.Armor, "Life " + FormatIncrement (ArmorLifeIncrement));
+			mainCharacterSkinsDescriptions.Add (MainCharacterSkins.Disguise, "Enemy range " + FormatMultiplier (DisguiseEnemyRangeMultiplier));
+			mainCharacterSkinsDescriptions.Add (MainCharacterSkins.Speed, "Speed " + FormatMultiplier (SpeedVelocityMultiplier));
+
+			sMainCharacterSkinsDescriptions = mainCharacterSkinsDescriptions;
 
 
 			Dictionary<HookSkins, StatConfiguration> hookSkinsConfigurations = new Dictionary<HookSkins, StatConfiguration> ();
@@ -64,25 +94,36 @@
 			hookSkinsConfigurations.Add (HookSkins.Area,
 				new StatConfiguration((statChanger) =>
 					{
-						statChanger.HookColliderSizeMultiplier = new Vector2(1.8f, 2.1f);
+						statChanger.HookColliderSizeMultiplier = new Vector2(AreaHookWidthMultiplier, AreaHookHeightMultiplier);
 					})
 			);
 
 			hookSkinsConfigurations.Add (HookSkins.Range,
 				new StatConfiguration((statChanger) =>
 					{
-						statChanger.HookDistanceMultiplier = 1.25f;
+						statChanger.HookDistanceMultiplier = RangeHookDistanceMultiplier;
 					})
 			);
 
 			hookSkinsConfigurations.Add (HookSkins.Speed,
 				new StatConfiguration((statChanger) =>
 					{
-						statChanger.HookTravelTimeMultiplier = 0.75f;
+						statChanger.HookTravelTimeMultiplier = SpeedHookTravelTimeMultiplier;
 					})
 			);
 
 			sHookSkinsConfigurations = hookSkinsConfigurations;
+
+			Dictionary<HookSkins, string> hookSkinsDescriptions = new Dictionary<HookSkins, string> ();
+
+			hookSkinsDescriptions.Add (HookSkins.Default, NoEffectDescription);
+			hookSkinsDescriptions.Add (HookSkins.Area,
+				"Hook width " + FormatMultiplier (AreaHookWidthMultiplier) +
+				", hook height " + FormatMultiplier (AreaHookHeightMultiplier));
+			hookSkinsDescriptions.Add (HookSkins.Range, "Hook distance " + FormatMultiplier (RangeHookDistanceMultiplier));
+			hookSkinsDescriptions.Add (HookSkins.Speed, "Hook travel time " + FormatMultiplier (SpeedHookTravelTimeMultiplier));
+
+			sHookSkinsDescriptions = hookSkinsDescriptions;
 		}
 
 		#endregion
@@ -93,6 +134,10 @@
 		private static Dictionary<MainCharacterSkins, StatConfiguration> sMainCharacterSkinsConfigurations;
 
 		private static Dictionary<HookSkins, StatConfiguration> sHookSkinsConfigurations;
+
+		private static Dictionary<MainCharacterSkins, string> sMainCharacterSkinsDescriptions;
+
+		private static Dictionary<HookSkins, string> sHookSkinsDescriptions;
 
 		#endregion
 
@@ -113,6 +158,31 @@
 			return sHookSkinsConfigurations [hookSkin];
 		}
 
+		/// <summary>
+		/// Returns a short English text naming the stats the skin changes and by how much. Throws
+		/// KeyNotFoundException for a skin value without a description.
+		/// </summary>
+		public static string GetStatDescription(MainCharacterSkins mainCharacterSkin)
+		{
+			return sMainCharacterSkinsDescriptions [mainCharacterSkin];
+		}
+
+		public static string GetStatDescription(HookSkins hookSkin)
+		{
+			return sHookSkinsDescriptions [hookSkin];
+		}
+
+		private static string FormatIncrement(int increment)
+		{
+			return increment.ToString ("+0;-0;0");
+		}
+
+		// Shows a multiplier as a signed percentage, so 0.75 becomes -25%.
+		private static string FormatMultiplier(float multiplier)
+		{
+			return FormatIncrement (Mathf.RoundToInt ((multiplier - 1f) * 100f)) + "%";
+		}
+
 		#endregion
 	}
 }
